Moving the pointer across a list does needless work. Every time it leaves an item, the pressed state is written as false, even when that item was never pressed or has already been released. Lists react to pointer movement constantly, so this should cost next to nothing for items that are not pressed. Pressing, releasing and leaving a pressed item must look exactly as they do today, and an item that starts out pressed when the behavior is attached must still be cleared. A pressed value set by other code afterwards need not be cleared by a passing pointer.

The behavior hooks three events on each item: PreviewMouseDown, PreviewMouseUp and MouseLeave. Down writes true through ListBoxItemProperties.SetIsPressed, and both up and leave write false. Nothing in the handlers asks whether the item is pressed at that moment, so MouseLeave performs a write on every single exit. Presses are rare and tied to a deliberate click, but exits happen whenever the pointer sweeps over the list, which makes the leave handler the hot one here.

Each of those writes is probably a dependency property set: the bool is boxed, AssociatedObject is fetched, and the property system looks up the entry and compares values before it finds that nothing has changed. None of that is dramatic once, but it runs on the UI thread during pointer movement, and the result is almost always thrown away. I know that ListBoxItemProperties adds a new ListBoxItemIsPressedBehavior to an item's behaviors, so the cost is spread over every item that takes part.

The remedy is to let the behavior remember whether there can be anything to clear. A private bool, _mayBePressed, goes up on a press and comes down when the state is cleared. Up and leave both go through one small method, ClearIsPressed, which returns at once when the flag is down and otherwise lowers it and writes false. The skipped case is then a field read and a branch, with no trip to the property system and no access to AssociatedObject.

I considered hooking PreviewMouseUp and MouseLeave only while an item is pressed. That would avoid even the handler call, but it would change the handler lists on every click and make the attach and detach bookkeeping depend on the press state. Reading the property back before writing is another option, yet it still goes through the property system on each exit. A flag in the behavior is the smaller step and leaves the event wiring in OnAttached as it is.

The starting value matters. If the flag began lowered, an item whose pressed state was already true at attach time, say left over from an earlier behavior instance, would no longer be cleared by the first exit, whereas today it is. So OnAttached raises the flag before the handlers are hooked. The first up or leave after attaching still writes false as it does now, and only the repeats are dropped. Setting it there rather than in a field initializer also covers an instance that is attached a second time.

Take an item that is attached and then crossed three times without a click. At present the three exits give three writes of false. With the flag, the first exit finds it raised, lowers it and writes false, and the second and third return straight away. Now take a click followed by an exit on an item that is already clear: today that is true, false, false, and afterwards it is true, false, with the last exit skipped. The visible state is the same at every step in both sequences.

With two buttons held, the first release clears the state today and the second writes false again; the second becomes a skip and the outcome does not differ. I leave the press handler writing true unconditionally, since a press is not hot and the write there should not depend on remembered state. Order matters as well: the flag is raised before true is written and lowered before false is written. If a property change were to trigger a leave while the press write is still running, that leave would find the flag raised and clear the item properly.

The one real difference concerns other writers. If some other code sets the pressed property to true by itself after the behavior has cleared it, an exit resets it today and will no longer do so. I expect this behavior to be the only writer, since the property exists to mirror the mouse, but that still has to be checked across the program before I rely on it.

A test should attach the behavior to a ListBoxItem whose pressed state is already true, raise MouseLeave and expect false. It should then raise down and up, and down and leave, and expect true followed by false each time. To pin the saving itself, it can set the property to true directly after a clear, raise MouseLeave and expect the value to stay true, which shows that no write took place.

@@ -10,12 +10,23 @@
     public sealed class ListBoxItemIsPressedBehavior : System.Windows.Interactivity.Behavior<ListBoxItem>
     {
         /// <summary>
+        /// Whether the pressed state of the bound object may still be set. While this is false, the
+        /// state has already been cleared and the frequent mouse leave events have nothing to write.
+        /// </summary>
+        private bool _mayBePressed;
+
+        /// <summary>
         /// Called after the behavior is attached to the <see cref="P:System.Windows.Interactivity.Behavior`1.AssociatedObject" />.
         /// </summary>
         /// <remarks>Override this to hook up functionality to the <see cref="P:System.Windows.Interactivity.Behavior`1.AssociatedObject" />.</remarks>
         protected override void OnAttached()
         {
             base.OnAttached();
+
+            // The item may already carry a pressed state from before, so the first release or leave
+            // always has to clear it.
+            _mayBePressed = true;
+
             AssociatedObject.PreviewMouseDown += OnAssociatedObjectOnPreviewMouseDown;
             AssociatedObject.PreviewMouseUp += OnAssociatedObjectOnPreviewMouseUp;
             AssociatedObject.MouseLeave += OnAssociatedObjectOnMouseLeave;
@@ -46,6 +57,9 @@
         {
             // Any mouse button sets the pressed state, because preview events for every button
             // arrive here.
+            // The flag is raised before the write, so that a leave caused by the write itself still
+            // clears the state.
+            _mayBePressed = true;
             ListBoxItemProperties.SetIsPressed(AssociatedObject, true);
         }
 
@@ -57,7 +71,7 @@
         private void OnAssociatedObjectOnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             // Release clears the state, so styles see IsPressed only while a button is held.
-            ListBoxItemProperties.SetIsPressed(AssociatedObject, false);
+            ClearIsPressed();
         }
 
         /// <summary>
@@ -69,6 +83,24 @@
         {
             // Leaving the item also clears the state; otherwise a button released outside the item
             // would leave it stuck pressed.
+            ClearIsPressed();
+        }
+
+        /// <summary>
+        /// Clears the pressed state of the bound object, unless it has already been cleared.
+        /// </summary>
+        /// <remarks>
+        /// The mouse leaves items far more often than it presses them, so the property is written
+        /// only when there can be something to clear.
+        /// </remarks>
+        private void ClearIsPressed()
+        {
+            if (!_mayBePressed)
+            {
+                return;
+            }
+
+            _mayBePressed = false;
             ListBoxItemProperties.SetIsPressed(AssociatedObject, false);
         }
     }
